Between two rows of a fluid's rheology table, the consistency index K' can only be read along a straight line in time. For a fluid whose K' drops by orders of magnitude, such as a breaking gel, that keeps the value close to the early, thick row for most of the interval and so overstates the consistency. Callers should be able to ask for K' to run straight on a logarithmic scale between rows instead. Existing calls must keep the results they get today, Cp and n' should stay linear, and stored fluid lists must not change.

GetRheologyData walks the rows of a fluid's rheology table and, once it finds the pair that surrounds the requested time, computes a fraction f of the way through that interval. It then applies the same f to Cp, Np and Kvp as plain linear interpolation and returns a new RheologyDataType stamped with the requested time. The method takes only the number of minutes since mixing, so a caller has no say in how the values run between rows.

For Cp and Np a straight line is a sensible reading of a sparse table. Kvp is a different kind of quantity: it is the consistency index of a power law, and in a gel that is being broken it can fall by a factor of ten or a hundred between two measured times. A straight line through such a drop is dominated by the larger value. The result is a fluid that looks thick until shortly before the second row and then collapses, which is rarely what the two measurements suggest.

Take two rows, Kvp 10 at 0 minutes and Kvp 0.1 at 60 minutes. At 30 minutes f is 0.5, and the present arithmetic gives 10 + 0.5 * (0.1 - 10), which is 5.05. At 45 minutes it gives 2.575, still more than twenty-five times the final value with only a quarter of the interval left. With the logarithm of K' straight over time, the same table gives 1 at 30 minutes and about 0.316 at 45 minutes, so each equal stretch of time divides K' by the same factor.

When the rows lie close together the two readings hardly differ. Between Kvp 5 and Kvp 3, halfway through, the linear value is 4 and the logarithmic one is about 3.87. The choice therefore matters for steep tables and is nearly neutral for flat ones. That is an argument for offering it, but not for switching everybody over: existing calls rest on the linear numbers, and tests pin a halfway Kvp of 4 and an Np of 0.5 at 30 minutes.

So I make it an option on the lookup itself. A small enum, KvpInterpolations, has Linear and Logarithmic, and GetRheologyData gains a second parameter that defaults to Linear. A call that passes only the minutes still compiles and means what it means today. An enum reads better at the call site than a bare true or false, and it sits naturally beside FluidDescriptions, which is also an enum on the table type. Because an optional parameter changes the compiled signature, assemblies that call the method have to be rebuilt along with this one, which a normal build of the whole program does.

I considered keeping the choice on the fluid, so that each one remembers how its table should be read. That would be convenient for a user, but fluids are written to and read from a file, and a new public member would probably turn up in that file. I would rather not alter the stored list as a side effect of a calculation option. A parameter leaves the data alone, and a stored preference can still be built on it later if someone decides the format should carry it.

The arithmetic moves into RheologyDataType as InterpolateTo, which takes the later row, the time and the choice. Two rows and a time are all the calculation needs, so the row is a fair home for it, and the loop in GetRheologyData is left with the single job of finding the interval. The linear expressions keep their shape and order of operations: the same f, then the first value plus f times the difference. The default path should therefore give the same doubles, not merely close ones.

For the logarithmic case I use Kvp * Math.Pow(nextKvp / Kvp, f) rather than taking two logarithms and an exponential. It is the same curve in one expression, and it behaves well at the simple points. At f equal to 0 the power is 1 and the earlier row's value comes back, and when both rows carry the same K' the ratio is 1, so the value stays constant across the interval. Math needs the System namespace, so that using directive comes in as well.

The awkward input is a K' of zero or below, since the rows are plain numbers with public setters and nothing in the row type restricts them. A zero in the earlier row would divide by zero, and a negative ratio raised to a fraction would yield NaN, which would then spread through whatever pressure calculation follows. I let such an interval fall back to the linear line. With Kvp 5 at the start and 0 at the end, halfway gives 2.5 under either choice. Throwing would be stricter, but a table that works today should not begin to fail just because a caller asks for the other reading. The fallback is written into the comments so that it does not come as a surprise.

The fallback is decided for each interval and not for the table as a whole. A fluid with a long positive decline and a final row of zero is still read logarithmically over the earlier intervals, and only the last one is straight. I prefer that to letting one odd row change the reading everywhere. Both kinds of interval meet at the row they share, so there is no jump in K' at the boundary.

The division by next.Time minus Time is as it was. GetRheologyData only interpolates when the requested time is below the later row's time, and its comment already states that rows are sorted by Time, so with sorted rows the interval has a positive length. InterpolateTo is public like the other members and relies on the same condition, so its comment says the other row has to be later. Cp and Np ignore the option completely, and I state that in the enum's comment because its name speaks only of Kvp.

Tests should pin the steep example: 1 at 30 minutes with the logarithmic choice and 5.05 without it, with Cp, Np and Time the same in both results. Another should use a zero row and expect the linear value, with no NaN. A third can ask for the exact time of a middle row and expect that row's own K' under both choices. What remains to be decided elsewhere is which calculations should ask for the logarithmic reading; until one does, simulation results stay where they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace dmslib
@@ -11,6 +12,20 @@
         public List<FluidType> Fluids = new List<FluidType>();
 
         public enum FluidDescriptions { Rheology, Friction }
+
+        /// <summary>
+        /// How K' runs between two rows of the rheology table; Cp and n' are linear over time either way
+        /// </summary>
+        public enum KvpInterpolations
+        {
+            /// <summary>K' is straight over time</summary>
+            Linear,
+            /// <summary>
+            /// The logarithm of K' is straight over time: equal times change K' by equal factors.
+            /// For fluids whose K' changes by orders of magnitude between the rows, such as a breaking gel
+            /// </summary>
+            Logarithmic
+        }
 
         public void ReadFluidList(string path)
         {
@@ -49,9 +64,11 @@
             }
 
             /// <summary>
-            /// Rheology of the fluid a given time after mixing: linear between the rows (sorted by Time), the last row after it
+            /// Rheology of the fluid a given time after mixing: interpolated between the rows (sorted by Time), the last row after it.
+            /// Cp and n' are linear between the rows, K' follows kvpInterpolation (linear unless the caller asks otherwise)
             /// </summary>
-            public RheologyDataType GetRheologyData(double minutesSinceMixed)
+            public RheologyDataType GetRheologyData(double minutesSinceMixed,
+                KvpInterpolations kvpInterpolation = KvpInterpolations.Linear)
             {
                 if (RheologyData == null || RheologyData.Count == 0) return null;
                 RheologyDataType previous = RheologyData[0];
@@ -61,9 +78,7 @@
                     RheologyDataType next = RheologyData[i];
                     if (minutesSinceMixed < next.Time)
                     {
-                        double f = (minutesSinceMixed - previous.Time) / (next.Time - previous.Time);
-                        return new RheologyDataType(previous.Cp + f * (next.Cp - previous.Cp), previous.Np + f * (next.Np - previous.Np),
-                            previous.Kvp + f * (next.Kvp - previous.Kvp), minutesSinceMixed);
+                        return previous.InterpolateTo(next, minutesSinceMixed, kvpInterpolation);
                     }
                     previous = next;
                 }
@@ -77,7 +92,8 @@
         }
 
         /// <summary>
-        /// Power-law rheology at a time after mixing: polymer concentration Cp, flow behaviour index n' and consistency index K' (Pa·sⁿ)
+        /// Power-law rheology at a time after mixing: polymer concentration Cp, flow behaviour index n' and consistency index K' (Pa·sⁿ).
+        /// InterpolateTo gives the rheology between two such rows
         /// </summary>
         public class RheologyDataType
         {
@@ -94,6 +110,30 @@
                 Np = np;
                 Kvp = kvp;
                 Time = time;
+            }
+
+            /// <summary>
+            /// Rheology at a time between this row and a later one (next.Time must be greater than Time).
+            /// Cp and n' are linear over time, K' follows kvpInterpolation
+            /// </summary>
+            public RheologyDataType InterpolateTo(RheologyDataType next, double time, KvpInterpolations kvpInterpolation)
+            {
+                double f = (time - Time) / (next.Time - Time);
+                return new RheologyDataType(Cp + f * (next.Cp - Cp), Np + f * (next.Np - Np),
+                    InterpolateKvp(next.Kvp, f, kvpInterpolation), time);
+            }
+
+            /// <summary>
+            /// K' at the fraction f of the way from this row to the one with nextKvp.
+            /// A K' of zero or less has no logarithm, so next to such a row K' is linear whatever was asked for
+            /// </summary>
+            private double InterpolateKvp(double nextKvp, double f, KvpInterpolations kvpInterpolation)
+            {
+                if (kvpInterpolation == KvpInterpolations.Logarithmic && Kvp > 0 && nextKvp > 0)
+                {
+                    return Kvp * Math.Pow(nextKvp / Kvp, f);
+                }
+                return Kvp + f * (nextKvp - Kvp);
             }
         }
 
